Source and header recognition rests on two fixed extension lists. Projects that keep code in files such as .inl, .ipp, .tpp or .c++ have those files ignored, and nothing in the program can change that short of editing the checks. We want other parts of the program, such as an options page or a standalone front end, to be able to add extra source or header extensions while it runs, and to read back the full sets, for example to build file filters. Everything recognised today must still be recognised in the same way. An extension must never count as both source and header, and malformed values must be refused.

Today StringIsSupportedFile and StringIsCPPHeader each take the extension from Path.GetExtension, lowercase it, and compare it against a chain of ext.Equals calls. The source check accepts .c, .cc, .cpp, .cxx and .cs. The header check accepts .h, .hh, .hpp and .hxx. These literals are the only place the knowledge lives, and they are written out twice in slightly different shapes. Nothing outside the two methods can see or extend them. A project whose inline implementation files end in .inl, or whose template bodies end in .ipp, gets false from both checks, so those files are quietly skipped.

I want the built-in lists to stay exactly as they are, with extra entries that can be registered at run time. I keep the defaults as two private static readonly arrays, in the same order as the current comparisons. Next to them go two lists for registered extras and one lock object. The program starts work on other threads through RunCommandInThread and RunCommandInThreadWithParam, so one thread may well be checking files while another registers an extension. The lists therefore need a lock. The default arrays are never written, so reading them needs none.

The two checks then hand the lowercased extension to a shared helper, ExtensionMatches. It looks in the defaults array first and then, under the lock, in the matching extras list. Everything around that call stays as it is: the empty-string early return, the try block, the ArgumentException handler that posts to the error list, and the general handler that shows ErrorMessage. Only the condition changes. For every extension accepted today the answer is the same, because the defaults array holds the same strings the Equals chain compared against.

I also considered a single dictionary from extension to kind. The two public checks are separate, though, and the callers think in terms of one question each. Two arrays plus two lists mirror that directly and keep GetSourceExtensions and GetHeaderExtensions trivial. Another option was to read the extras from SettingsManager inside the checks. That would tie this helper to a settings field that does not exist yet and would need a stored-format change. Registration methods let whichever component owns the setting feed the values in, and they change nothing that is saved.

Registration goes through RegisterSourceExtension and RegisterHeaderExtension. Both call one private RegisterExtension with the target list. The input is normalised first. It is trimmed and lowercased with ToLower, the same call the checks use, so both sides fold case the same way under the current culture. One leading '*' is dropped, so a mask such as '*.inl' copied from a file dialog works. A leading dot is added if missing. The result is refused when it is just a dot, when it holds a second dot, or when it contains a character from Path.GetInvalidFileNameChars. Path.GetExtension only ever returns the part from the last dot, so an extension with an inner dot could never match anything, and refusing it is more honest than storing dead data.

The rule that matters most is that an extension cannot belong to both sets. A caller that registers '.h' as a source extension would otherwise make header files pass both checks. Callers that branch on one check and then the other could then process a header twice or in the wrong role. RegisterExtension checks, under the lock, whether the normalised value is already in either default array or either extras list. If it is, it returns false and changes nothing. The same test also rejects duplicates within one list, so repeated registration from an options page that is saved several times does not grow the list.

The membership test and the Add happen inside one lock. Two threads registering the same value therefore cannot both pass the test. Normalisation happens outside the lock because it touches no shared state.

ClearRegisteredExtensions empties both extras lists and leaves the defaults alone. An options page that re-applies its whole configuration can clear and then register again instead of working out differences. GetSourceExtensions and GetHeaderExtensions return a fresh array holding the defaults followed by the extras in registration order. The copy is made under the lock, so a caller can enumerate it while another thread registers more. The order is stable, which keeps any filter string built from it stable too.

Two examples. Under the present lines, StringIsCPPHeader("detail\\impl.INL") lowercases the extension to ".inl", matches none of the four comparisons, and returns false. StringIsSupportedFile on the same text also returns false. After RegisterHeaderExtension("*.INL"), the value normalises to ".inl" and is stored in the header extras. StringIsCPPHeader then returns true while StringIsSupportedFile still returns false. In the second example, StringIsSupportedFile("Main.CPP") returns true today and still returns true afterwards, found in the defaults array before the lock is ever taken. RegisterSourceExtension(".h") returns false, and StringIsSupportedFile("a.h") stays false.

The edge cases for normalisation: null returns false, and so do "", "." and "*". A value of "**.inl" loses one star, gains a dot to become ".*.inl", and is refused for its second dot. A value of "a.b" becomes ".a.b" and is refused for the same reason. "c++" becomes ".c++" and is accepted, since '+' is a legal file-name character. A value with surrounding spaces, such as " ipp ", is trimmed to ".ipp".

No existing caller changes. Nothing outside this class named the literals, and the signatures of the two checks stay the same. The new members are additions, so MSVCProjectEngine, ProcessingEngine and the rest compile as they do now. The behaviour they observe stays the same until someone registers an extension.

Three comments need updating. The header comment of the file lists the file-type checks and should mention that the extension sets can be extended. The summaries of the two checks currently name only the built-in extensions, or "the four header extensions", so they should say that registered ones count as well.

A test should pin down several things. The built-in extensions in both cases still pass, and with no extras registered each check gives the same answers as before. Registering "inl", ".INL" and "*.inl" gives true once and false twice. Cross-registration of a built-in or already-registered extension into the other set is refused. After ClearRegisteredExtensions a formerly registered extension no longer matches, while built-ins still do. GetSourceExtensions starts with ".c", ".cc", ".cpp", ".cxx", ".cs" in that order. Finally, StringIsSupportedFile still posts to the error list and returns false when Path.GetExtension throws, since that path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the extension cover dialogs, posts to the dynamic error list,
- * exception reports, file-type and mask checks, process owner lookups, thread start-up and bitmap
+ * exception reports, file-type and mask checks (the source and header extension sets can be
+ * extended at run time), process owner lookups, thread start-up and bitmap
  * slicing. Every message and question helper goes through ShowModalDialog. In command-line runs
  * that method writes the text to the file named by ExceptionsLogName instead of showing a box
  * (license-expiry text excepted) and returns a fixed affirmative answer. ProcessInternalError
@@ -45,6 +46,20 @@
         public static bool ProcessInternalErrorFlag = false;
 
         /// <summary>
+        /// Source and header extensions recognised out of the box, lowercased with the leading dot.
+        /// </summary>
+        private static readonly string[] DefaultSourceExtensions = new[] { ".c", ".cc", ".cpp", ".cxx", ".cs" };
+        private static readonly string[] DefaultHeaderExtensions = new[] { ".h", ".hh", ".hpp", ".hxx" };
+
+        /// <summary>
+        /// Extensions registered at run time, in registration order. Both lists are read and
+        /// written only while ExtensionsLock is held.
+        /// </summary>
+        private static readonly List<string> ExtraSourceExtensions = new List<string>();
+        private static readonly List<string> ExtraHeaderExtensions = new List<string>();
+        private static readonly object ExtensionsLock = new object();
+
+        /// <summary>
         /// Builds a fresh XmlDocument on every read. The placeholder in the embedded MSBuild XML is
         /// replaced with the full path of the MSBuild DLL beside this module, and the child nodes
         /// of the root element are returned. Each read gives nodes of a new document, so changes
@@ -189,8 +204,9 @@
         }
 
         /// <summary>
-        /// Accepts text whose lowercased extension is one of the C, C++ or C# source extensions;
-        /// headers are left to StringIsCPPHeader. An ArgumentException from Path.GetExtension is
+        /// Accepts text whose lowercased extension is one of the C, C++ or C# source extensions
+        /// or an extension added through RegisterSourceExtension; headers are left to
+        /// StringIsCPPHeader. An ArgumentException from Path.GetExtension is
         /// posted with the text to the error list, any other failure is shown as a dialog, and both
         /// return false.
         /// </summary>
@@ -205,8 +221,7 @@
                 if (!string.IsNullOrEmpty(ext))
                 {
                     ext = ext.ToLower();
-                    if (ext.Equals(".c") || ext.Equals(".cc") || ext.Equals(".cpp") ||
-                        ext.Equals(".cxx") || ext.Equals(".cs") )
+                    if (ExtensionMatches(ext, DefaultSourceExtensions, ExtraSourceExtensions))
                         return true;
                 }
                 return false;
@@ -224,8 +239,9 @@
         }
 
         /// <summary>
-        /// Same steps as StringIsSupportedFile but for the four header extensions; 'A.HPP' passes
-        /// because the extension is lowercased first.
+        /// Same steps as StringIsSupportedFile but for the four built-in header extensions and any
+        /// added through RegisterHeaderExtension; 'A.HPP' passes because the extension is
+        /// lowercased first.
         /// </summary>
         public static bool StringIsCPPHeader(string line)
         {
@@ -238,7 +254,7 @@
                 if (!string.IsNullOrEmpty(ext))
                 {
                     ext = ext.ToLower();
-                    if (ext.Equals(".h") || ext.Equals(".hh") || ext.Equals(".hpp") || ext.Equals(".hxx"))
+                    if (ExtensionMatches(ext, DefaultHeaderExtensions, ExtraHeaderExtensions))
                         return true;
                 }
                 return false;
@@ -252,6 +268,123 @@
             {
                 ErrorMessage(e.Message, string.Empty);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an extension that StringIsSupportedFile treats as a source file. The value may be
+        /// given as 'inl', '.inl' or '*.inl' and in any case; it is stored lowercased with one
+        /// leading dot. Returns false, and changes nothing, when the value is empty, holds a
+        /// character not allowed in a file name or a second dot, or is already known as a source
+        /// or header extension.
+        /// </summary>
+        public static bool RegisterSourceExtension(string extension)
+        {
+            return RegisterExtension(extension, ExtraSourceExtensions);
+        }
+
+        /// <summary>
+        /// Same as RegisterSourceExtension, for extensions that StringIsCPPHeader treats as headers.
+        /// </summary>
+        public static bool RegisterHeaderExtension(string extension)
+        {
+            return RegisterExtension(extension, ExtraHeaderExtensions);
+        }
+
+        /// <summary>
+        /// Forgets every registered extension; the built-in ones stay.
+        /// </summary>
+        public static void ClearRegisteredExtensions()
+        {
+            lock (ExtensionsLock)
+            {
+                ExtraSourceExtensions.Clear();
+                ExtraHeaderExtensions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Built-in source extensions followed by the registered ones, in registration order.
+        /// The returned array is a copy.
+        /// </summary>
+        public static string[] GetSourceExtensions()
+        {
+            return GetExtensions(DefaultSourceExtensions, ExtraSourceExtensions);
+        }
+
+        /// <summary>
+        /// Built-in header extensions followed by the registered ones, in registration order.
+        /// The returned array is a copy.
+        /// </summary>
+        public static string[] GetHeaderExtensions()
+        {
+            return GetExtensions(DefaultHeaderExtensions, ExtraHeaderExtensions);
+        }
+
+        private static bool RegisterExtension(string extension, List<string> target)
+        {
+            string ext = NormalizeExtension(extension);
+            if (ext == null)
+                return false;
+
+            lock (ExtensionsLock)
+            {
+                // An extension may belong to one set only, so known values are refused in both
+                if (IsKnownExtension(ext))
+                    return false;
+                target.Add(ext);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold ExtensionsLock.
+        /// </summary>
+        private static bool IsKnownExtension(string ext)
+        {
+            return Array.IndexOf(DefaultSourceExtensions, ext) >= 0 ||
+                   Array.IndexOf(DefaultHeaderExtensions, ext) >= 0 ||
+                   ExtraSourceExtensions.Contains(ext) ||
+                   ExtraHeaderExtensions.Contains(ext);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+
+            string ext = extension.Trim().ToLower();
+            if (ext.StartsWith("*"))
+                ext = ext.Substring(1);
+            if (!ext.StartsWith("."))
+                ext = "." + ext;
+
+            // A lone dot, a second dot or a character that cannot appear in a file name would
+            // never be returned by Path.GetExtension, so such values are refused.
+            if (ext.Length < 2 || ext.IndexOf('.', 1) >= 0 ||
+                ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            return ext;
+        }
+
+        private static bool ExtensionMatches(string ext, string[] defaults, List<string> extras)
+        {
+            if (Array.IndexOf(defaults, ext) >= 0)
+                return true;
+            lock (ExtensionsLock)
+            {
+                return extras.Contains(ext);
+            }
+        }
+
+        private static string[] GetExtensions(string[] defaults, List<string> extras)
+        {
+            lock (ExtensionsLock)
+            {
+                List<string> all = new List<string>(defaults);
+                all.AddRange(extras);
+                return all.ToArray();
             }
         }
 
